The start, game-over and game-complete screens can only be left by waiting. The game-over and game-complete screens always run their full timers. When TimedStart is off, the start screen never advances unless a GameComplete or GameOver notification arrives. Players who have already seen a screen cannot get past it, and an untimed start screen cannot be dismissed at all. I want an opt-in option that lets a key or mouse press end these screens early. A skip should then follow exactly the path the timer would take. With the option off, nothing should change.

Today each non-gameplay screen is left for Gameplay only through its timer. Update_GameStart adds Time.deltaTime to counter. It changes to Gameplay only when TimedStart is set and counter exceeds TimeAtStart. Its own comment admits that without TimedStart the method never leaves GameStart. Update_GameOver waits for counter to pass TimeAtGameOverScene, then posts GameReset, reloads and enters Gameplay. Update_GameComplete waits for TimeAtGameCompleteScene and goes straight to Gameplay. No input is read anywhere, so these screens cannot be skipped.

I want a public bool, SkipScreensOnInput, that defaults to false. Existing setups that only set TimedStart and the three durations then behave as before. For the input check I use UnityEngine's Input.anyKeyDown. The file already depends on UnityEngine, so no new import is needed, and anyKeyDown covers both keyboard keys and mouse buttons. I prefer this to a configurable key. The screens are "press anything to continue" screens, and a single key would be one more thing to wire up in every scene.

A skip must take the same exit as the timeout rather than a shortcut of its own. So I fold the skip into each existing condition instead of calling ChangeToState separately. On the game-over screen, a skip therefore still posts GameReset and runs Reload before ChangeToState(GameState.Gameplay). Listeners of GameReset cannot tell a skipped screen from a timed-out one. The game-complete skip still goes straight to Gameplay without a reset, just as its timer does.

The tricky part is the frame on which a screen is entered. GameOver and GameComplete arrive as notifications, probably from gameplay code reacting to something the player did. If that happens earlier in the same frame as this component's Update, the key press that ended the round would still read as anyKeyDown in Update_GameOver. It would skip the screen before the player ever saw it. To prevent that, the check lives in one helper, SkipRequested. The helper honours a press only when counter is already above zero, and each Update method reads it before adding this frame's deltaTime. Every exit step resets counter to 0, and ResetGame does too. So a freshly entered screen always reports no skip on the first frame it updates, and any later press counts. One consequence is that while Time.timeScale is 0, counter never grows, so skipping stays blocked on a screen entered while paused. That matches the timers, which also stall while paused.

In GameStart the nested TimedStart check becomes a single condition: skip, or TimedStart and counter above TimeAtStart. The comment about the method never leaving GameStart becomes false when the option is on, so I rewrite it. It now says that without TimedStart only a permitted key press or a GameComplete or GameOver notification ends the screen. The game-over comment about lasting past 3 seconds also gains "or until an allowed key press skips it".

Take an example with TimedStart true, TimeAtStart 3, and a press on a frame where counter has reached 1.2. Under the present lines the start screen stays until the first frame where counter exceeds 3. With SkipScreensOnInput set, it changes to Gameplay on that 1.2 frame. With TimedStart false, the present code never leaves GameStart on its own, while the new code leaves on the first press after the first update. With the option off, SkipRequested returns false every time. Each condition then reduces to exactly the old comparison: counter > TimeAtStart under TimedStart, counter > TimeAtGameOverScene, and counter > TimeAtGameCompleteScene. Scenes built with TimedStart true and durations of 3, or of 1 and 2, keep their present timing.

A test should pin down that the flag defaults to false and that timings are unchanged when it is off. With the flag on, the first Update after entering any of the three screens must never skip, even with a key held down. Input is hard to fake in edit-mode tests, so the one-frame rule is probably best covered by checking that counter is 0 on entry. The skip paths themselves need a play-mode check that GameReset is still posted when the game-over screen is skipped.

Nothing else needs to change. Gameplay has no timer and so no skip. ChangeToState, the enter and exit steps, and the notification observers stay as they are.

@@ -19,6 +19,12 @@
     public float TimeAtStart;
     public bool TimedStart;
 
+    /// <summary>
+    /// When set, any key or mouse press ends the start, game-over and game-complete screens early,
+    /// taking the same path their timers would take.
+    /// </summary>
+    public bool SkipScreensOnInput;
+
     public enum GameState
     {
 
@@ -134,18 +140,25 @@
 
     }
 
+    /// <summary>
+    /// Must be read before counter is advanced. A press only counts once the screen has been
+    /// updated at least once, so the key that ended the previous state cannot also skip this one.
+    /// </summary>
+    bool SkipRequested()
+    {
+        return SkipScreensOnInput && counter > 0 && Input.anyKeyDown;
+    }
+
     void Update_GameStart()
     {
+        bool skip = SkipRequested();
         counter += Time.deltaTime;
 
-        // Without TimedStart this method never leaves GameStart; only a GameComplete or GameOver
-        // notification can.
-        if (TimedStart)
-        {
-            if (counter > TimeAtStart)
-            {
-               ChangeToState(GameState.Gameplay);
-            }
+        // Without TimedStart this method leaves GameStart only on a key press allowed by
+        // SkipScreensOnInput; otherwise only a GameComplete or GameOver notification can.
+        if (skip || (TimedStart && counter > TimeAtStart))
+        {
+            ChangeToState(GameState.Gameplay);
         }
     }
 
@@ -183,11 +196,12 @@
     void Update_GameOver()
     {
 
+        bool skip = SkipRequested();
         counter += Time.deltaTime;
 
         // With TimeAtGameOverScene at 3, the screen lasts until the first frame where the summed
-        // deltaTime exceeds 3 seconds.
-        if (counter > TimeAtGameOverScene)
+        // deltaTime exceeds 3 seconds, or until an allowed key press skips it.
+        if (skip || counter > TimeAtGameOverScene)
         {
             NotificationCenter.DefaultCenter.PostNotification(this, "GameReset");
             // Reload exits GameOver and enters GameStart, and the next line leaves GameStart for
@@ -213,9 +227,10 @@
 
     void Update_GameComplete()
     {
+        bool skip = SkipRequested();
         counter += Time.deltaTime;
 
-        if (counter > TimeAtGameCompleteScene)
+        if (skip || counter > TimeAtGameCompleteScene)
         {
             // GameComplete returns straight to Gameplay, without the GameReset notification and
             // reset that GameOver performs.
